When a train is told to stop, the length of its wait is a fixed random range, 250 to 499 physics steps, and nothing outside the train can cut it short. A level that needs a quick halt or a long wait at a crossing cannot have one, and a script that knows the track is clear has to let the wait run out.

Let the range be set per train in the inspector, and let other scripts send a waiting train off early. Trains already placed in scenes must keep today's wait unless someone changes it.

Stop draws ranInt with Random.Range(250, 500), pauses every car and sets StopMove. From then on FixedUpdate raises timerStopMove once per step, and when that passes ranInt it resumes all cars and clears the state. Both numbers are literals inside the method, and the only code that ends the wait sits inside the counter check. So there are two gaps with one root: the length of a stop belongs entirely to this class, and neither a designer nor another script has any say in it.

For the range I want two public ints next to the other tunable fields, since that is how this component already exposes its sound limits. They are called minStopSteps and maxStopSteps and default to 250 and 500. Unity gives a newly declared field its initialiser value when a saved component has no data for it, so trains already in scenes should keep drawing from the same range. I keep the unit as steps rather than seconds: the counter is in steps, and a conversion would bring rounding and make the old default harder to reproduce exactly.

The integer form of Random.Range leaves out its upper bound, so the longest draw today is 499. I keep that meaning for maxStopSteps and say so in the comment, because making it inclusive would quietly shift the default. The awkward input is a maximum that is equal to or below the minimum, which is easy to type in an inspector. Rather than lean on how Random.Range treats such a pair, I use the minimum directly in that case. That also gives designers a plain way to ask for a fixed wait.

For the early departure I move the resume loop and the three state assignments into a public EndStop method and have FixedUpdate call it when the counter runs out. A second copy of the loop for outside callers would be the alternative, but then the timed and the requested departure could drift apart. I also considered a flag that holds the train until it is released, but a large range combined with EndStop already covers that, so it would be one more setting for little gain.

EndStop has to be harmless when the train is not waiting, so it returns at once if StopMove is false. Without that, a caller could resume cars that this class never paused. Resetting timerStopMove matters more on the early path than on the timed one. Suppose a train is released after 100 steps and later stopped again with a draw of 250: a leftover count of 100 would send it off about 150 steps into the second wait. Since EndStop zeroes the counter, the second wait is full length.

Some values make the difference concrete. With the defaults and a draw of 250, the cars resume on step 251, when the counter first exceeds the draw, both today and afterwards. With 1000 and 1500 in the inspector the draw falls between 1000 and 1499, roughly 20 to 30 seconds at a 0.02 s step, where today it can never exceed 499. With 300 in both fields the draw is always 300 and the wait is about 6 seconds.

Calling Stop on a train that is already waiting keeps its current behaviour: it draws a new length but does not restart the counter. That is arguably odd, but it is a separate question and I leave it alone. The static OnActive flag, which TrainSetActive reads, has no part in any of this. The comment beside the counter check and the summary at the top both describe the wait, so they need to mention the configurable range and the early exit.

A test should pin down that default fields only give draws from 250 to 499, that equal bounds give exactly that value, and that a reversed pair gives the minimum. It should also check that EndStop on a moving train resumes nothing, and that a stop following an early release runs its whole length.

@@ -3,7 +3,8 @@
  * path's end, and cars appear one by one as a step counter passes their timeAdd thresholds. Once
  * the head is gone, the cars are hidden in the same order. When the last car is hidden, the head
  * returns and OnActive is raised. Each step the class publishes head, tail and distance thresholds
- * to Trai_Barrier. Stop pauses every car for a random number of steps.
+ * to Trai_Barrier. Stop pauses every car for a random number of steps, drawn from the range set by
+ * minStopSteps and maxStopSteps. EndStop sends a waiting train off before that time is up.
  */
 using SWS;
 using UnityEngine;
@@ -28,6 +29,10 @@
   public float maxTrainSoundPitch = 2.75f;
   public float minTrainSoundVolume = 0.05f;
   public float maxTrainSoundVolume = 1.2f;
+  // Range for the length of a stop, in FixedUpdate steps. The maximum itself is never drawn. A
+  // maximum at or below the minimum makes every stop minStopSteps long.
+  public int minStopSteps = 250;
+  public int maxStopSteps = 500;
 
   private void Start()
   {
@@ -94,16 +99,11 @@
     if (this.StopMove)
     {
       ++this.timerStopMove;
-      // ranInt comes from Random.Range(250, 500), so the pause lasts 250 to 499 steps, which is 5
-      // to 10 seconds at Unity's default 0.02 s step. onechange keeps Resume from firing twice.
+      // Stop draws ranInt from minStopSteps up to, but not including, maxStopSteps. With the
+      // defaults the pause lasts 250 to 499 steps, which is 5 to 10 seconds at Unity's default
+      // 0.02 s step. onechange keeps Resume from firing twice.
       if (this.timerStopMove > this.ranInt && this.onechange != 1)
-      {
-        for (int index = 0; index < this.trains.Length; ++index)
-          this.trains[index].GetComponent<splineMove>().Resume();
-        this.timerStopMove = 0;
-        this.onechange = 1;
-        this.StopMove = false;
-      }
+        this.EndStop();
     }
     for (int index = 0; index < 3; ++index)
     {
@@ -118,11 +118,28 @@
 
   public void Stop()
   {
-    this.ranInt = Random.Range(250, 500);
+    if (this.maxStopSteps > this.minStopSteps)
+      this.ranInt = Random.Range(this.minStopSteps, this.maxStopSteps);
+    else
+      this.ranInt = this.minStopSteps;
     for (int index = 0; index < this.trains.Length; ++index)
       this.trains[index].GetComponent<splineMove>().Pause(0.0f);
 
     this.onechange = 0;
     this.StopMove = true;
   }
+
+  // Ends the current stop and sets every car moving again. FixedUpdate calls it when the pause has
+  // run out; other scripts may call it earlier. It does nothing while the train is not stopped.
+  public void EndStop()
+  {
+    if (!this.StopMove)
+      return;
+    for (int index = 0; index < this.trains.Length; ++index)
+      this.trains[index].GetComponent<splineMove>().Resume();
+    // The counter starts from 0 again, so the next stop gets its full length.
+    this.timerStopMove = 0;
+    this.onechange = 1;
+    this.StopMove = false;
+  }
 }
